One bad entry in the lot list ends the whole extraction. If a row has a SPEC_ID, INS_DATE or TRIM_BAD_SORT that does not parse, or its file cannot be opened or breaks off during parsing, ExtractAll throws and the remaining files are never read.

Such a file should be skipped and the rest extracted into the right lots, including later files of the same lot. At the end hasError and errorMessage should tell which files failed and why, instead of an exception. Records read before a break may stay. Running out of memory should still end the run.

ExtractAll walks the lot rows in one loop, and nothing in that loop catches an exception. The row's cells go through int.Parse, System.DateTime.Parse and bool.Parse, then a FileStream is opened and one of two parsers runs. The try around the file has only a finally, which undoes impersonation, so any failure leaves the method. The rows after it are never visited, and the closing ShowProgress = false is never reached.

The loop already has a softer way to fail. When ImpersonateUser returns false it sets hasError, puts GetMessage(15) in errorMessage and moves on to the next row. I want the other per-row failures to follow that convention. ExtractAll returns void, and its callers run it after OpenFiles returns false, so the error fields are the natural place to report. Whether every caller looks at them after the call still has to be checked, because a caller that relies on the exception today will now get a normal return.

Wrapping the row in a catch is not enough, because the loop carries state from row to row. The lot selection compares JobName with the row's LotID and switches tables only when they differ. Today JobName is assigned after SPEC_ID and INS_DATE are parsed, while the tables have already been switched. That order is harmless only as long as a failed parse ends the run.

Take three rows with lots A, B and A, where the SPEC_ID of the second is "n/a". Today int.Parse throws a FormatException on row two and row three is never read. If I only skipped the row, JobName would still be "A" while the current tables are B's. Row three would then find JobName equal to its LotID, skip the switch and write A's records into B's tables. That is worse than stopping, so JobName has to move to the new lot directly after the tables are chosen, before anything in the row can fail.

With that order, row two leaves JobName at "B", row three sees a different lot and switches back to A's tables. For a file at data/b.stdf the error message becomes "2 of 3 data/b.stdf: Invalid SPEC_ID: n/a". The position is written the way the progress text writes it, so someone with a long list can find the row.

The second trap is the flag restored from BinNameMap. It is stored only after a file has been parsed, yet switching back to a known lot unboxes it unconditionally. A lot whose first file was skipped has no entry, so the cast would hit null and throw a NullReferenceException. This is reachable today: with lots A, B and A and an account that cannot be impersonated, the third row fails on that cast instead of reporting message 15. I read a missing entry as false, which is the value a new lot should start from.

A file that breaks off halfway needs a little more care. It may already have set HasExistingTests and put rows in the lot's tables. If the flag were lost when another lot comes in between, the next file of the first lot would probably register the same tests again. So when a file fails with the flag set and the lot has no entry, I store true. If the flag is still false I store nothing, and the next file that gets through records its own value as a first file does.

BaseTestId has the same need. It is saved at the bottom of the loop and read back when a lot returns. A file that throws inside the try now reaches that line after the catch. A row rejected for its cells leaves through a continue, so it has to save the value first; otherwise the lookup for a returning lot could find no key, or an old one from an earlier call.

I considered removing the partial records of a broken file. The parser fills more than the current result table, probably the shared summary tables and both bin matrices as well, and trimming one of them would leave the others disagreeing with it. Keeping what was read is consistent with the numbering, because the saved base id already accounts for it. The message tells the user that the file is incomplete.

For the three cells I prefer TryParse to catching the FormatException. The overloads I use follow the same culture rules as the Parse calls, so the accepted values do not change, and the message can name the column and its value. All three are checked before any field is assigned, so a rejected row does not leave a mixture of its own settings and those of the previous row. The check runs before impersonation, which means a bad row never causes a logon.

For the file itself I catch Exception, since a damaged file can make a parser fail in many ways and a list of types would always miss one. OutOfMemoryException is rethrown, because going on to the next large file would hardly help and would hide the real trouble. The catch sits on the same try as the finally, so an exception from RevertImpersonation itself still leaves the method. I do not want the loop to carry on when the identity could not be restored.

The stream must now be closed on failure too. Today Close runs only after the parser returns, and the comment in TearDown leans on that by saying that disposal picks up the leftover. With the run continuing, every damaged file would keep its handle until the garbage collector came by, since the next row overwrites CurrentStream. I put opening, parsing and closing in one helper with its own finally, and correct that comment.

The errors are gathered in a list for the run, and errorMessage is rewritten from it at each failure, one line per entry. An identical text is added only once. That matters for impersonation: if ten rows fail the same way, errorMessage is still exactly GetMessage(15), as it is now. A run with no failures never touches the fields in the loop, so a message that a parser may have set itself is left alone in that case.

A test should pin the A, B, A sequence with a bad cell in the second row, checking that both A files land in A's result table and that the message names row 2 of 3. A second should start lot A with a missing file, follow with B and then a good A file, and expect no exception. A third should feed a truncated file that makes the parser throw, then check that the file can be opened exclusively afterwards and that the next row is read. A list of good files should give the same tables as before and leave hasError untouched by the loop.

@@ -4,7 +4,9 @@
  * rebuilds every shared table and map. It then walks the lot rows in order. For each row it
  * selects or creates that lot's result and test-info tables, copies the row's settings into
  * fields, optionally impersonates a configured account, opens the file for one of two parsers and
- * back-fills test names. Fields such as CurrentResultTable, JobName and BaseTestId carry state
+ * back-fills test names. A row whose cells or file cannot be read is skipped and listed in the
+ * error message, and the walk goes on with the next row. Fields such as CurrentResultTable,
+ * JobName and BaseTestId carry state
  * between rows, so later rows of a lot reuse its tables; TearDown releases most tables, Reset
  * empties only their rows, and MergeWaferMaps overlays one wafer map on another and recounts its
  * bins.
@@ -25,6 +27,10 @@
         /// verification. Otherwise it drops the tables and maps of any earlier run before reading
         /// the first file. TestCountByName is not reset here, so per-lot base counts survive
         /// between calls.
+        /// A row that cannot be read does not end the run: its file is skipped, or left where it
+        /// broke off, and the remaining rows are still extracted. hasError is then set and
+        /// errorMessage holds one line for each failed file. Only running out of memory still
+        /// throws out of the loop on account of a file.
         /// </summary>
         public void ExtractAll()
         {
@@ -70,6 +76,9 @@
                 ItemNames = new Dictionary<string, List<string>>();
                 ItemCodes = new Dictionary<string, List<ushort>>();
                 ParamMap = new System.Collections.Hashtable();
+                // Collects one message per failed row of this run; errorMessage is rebuilt from it
+                // each time a row fails.
+                List<string> failures = new List<string>();
                 for (int l = 0; l < this.LotInfoTable.Rows.Count; l++)
                 {
                     // Cancellation is checked before each file starts; breaking here skips the
@@ -111,10 +120,11 @@
                             this.CurrentTestInfoTable = this.TestInfoTables.Tables[(int)this.tableIndexByLot[LotID]];
                             this.ChannelMap = this.BuildLookupTable(this.CurrentTestInfoTable, "TEST_NUM", "TEST_NAME");
                             this.TestIndexByName = this.BuildLookupTable(this.CurrentTestInfoTable, "TEST_NAME", "TEST_NUM");
-                            // Restores the flag stored in BinNameMap after this lot's first file
-                            // was parsed, and the base test id saved at the end of this lot's last
-                            // row.
-                            this.HasExistingTests = (bool)this.BinNameMap[LotID];
+                            // Restores the flag stored in BinNameMap for this lot, and the base
+                            // test id saved at the end of this lot's last row. A lot whose files
+                            // have all been skipped so far has no stored flag and starts from
+                            // false, as a new lot does.
+                            this.HasExistingTests = this.BinNameMap.ContainsKey(LotID) && (bool)this.BinNameMap[LotID];
                             this.BaseTestId = this.TestCountByName[LotID];
                         }
                     }
@@ -132,18 +142,19 @@
                         this.tableIndexByLot.Add(LotID, this.tableIndexByLot.Count);
                         this.BaseTestId = 0U;
                     }
-                    // The row's cells must parse: SPEC_ID as an int, INS_DATE as a date and
-                    // TRIM_BAD_SORT as a bool such as True or False. A bad value throws out of
-                    // ExtractAll and ends the loop.
-                    this.DataFilePath = this.LotInfoTable.Rows[l]["FILE_PATH"].ToString();
-                    this.LineNumber = int.Parse(this.LotInfoTable.Rows[l]["SPEC_ID"].ToString());
-                    this.lotId = this.LotInfoTable.Rows[l]["PROGRAM"].ToString();
-                    this.StartTime = System.DateTime.Parse(this.LotInfoTable.Rows[l]["INS_DATE"].ToString());
+                    // JobName follows the current tables at once, before anything in the row can
+                    // fail. Otherwise a skipped row would leave the previous lot's name next to
+                    // this lot's tables, and the next row of the previous lot would fill them.
                     this.JobName = LotID;
-                    this.OperatorName = this.LotInfoTable.Rows[l]["WORK_PKGCODE"].ToString();
-                    this.productName = this.LotInfoTable.Rows[l]["TESTER_TYPE"].ToString();
-                    this.PartLabel = this.LotInfoTable.Rows[l]["PROBER_TYPE"].ToString();
-                    this.reverseByteOrder = bool.Parse(this.LotInfoTable.Rows[l]["TRIM_BAD_SORT"].ToString());
+                    // A row with an unreadable cell is skipped before its file is touched. Its base
+                    // test id is saved here because the end of the loop body is not reached.
+                    string cellProblem = this.ReadLotSettings(this.LotInfoTable.Rows[l]);
+                    if (cellProblem != null)
+                    {
+                        this.RecordLotFailure(failures, this.DescribeLotFailure(l, cellProblem));
+                        this.TestCountByName[LotID] = this.BaseTestId;
+                        continue;
+                    }
                     // These positions and flags are zeroed for each file, so values left by the
                     // previous file's parse do not carry into this row.
                     this.FirstRecordPosition = 0L;
@@ -164,25 +175,16 @@
                     {
                         try
                         {
-                        this.CurrentStream = new System.IO.FileStream(this.DataFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        // Builds progress text such as "Processing:2 of 5 data.stdf" for the
-                        // second of five rows.
-                        this.CurrentFile = "Processing:" + (l + 1).ToString() + " of " + this.LotInfoTable.Rows.Count.ToString() + " " + Path.GetFileName(this.CurrentStream.Name);
-                        this.ByteOffset = this.CurrentStream.Length;
-                        // TK_Type chooses the parser: TEST_INDEX uses ParseAllRecordsAlt, and
-                        // every other value uses ParseRecords. ByteOffset holds the full file
-                        // length and FileSize the stream position after parsing.
-                        if (!(this.TK_Type == TestKeyType.TEST_INDEX)) ParseRecords(); else ParseAllRecordsAlt();
-                        this.FileSize = this.CurrentStream.Position;
-                        this.CurrentStream.Close();
+                        this.ParseLotFile(l);
                         this.EntryKeys.Clear();
                         this.EntryKeys = null;
                         // FILE_SIZE and PARSING_TIME receive FirstRecordPosition and LastPosition,
                         // which were zeroed before parsing and stay 0 unless the parser sets them.
                         LotInfoTable.Rows[l]["FILE_SIZE"] = FirstRecordPosition;
                         LotInfoTable.Rows[l]["PARSING_TIME"] = LastPosition;
-                        // Only the first file of a lot records HasExistingTests; later files of
-                        // that lot leave the stored flag unchanged.
+                        // The first file of a lot that gets this far records HasExistingTests,
+                        // unless a file of that lot that broke off has already done so. Later files
+                        // of the lot leave the stored flag unchanged.
                         if (!BinNameMap.ContainsKey(JobName))
                         {
                             BinNameMap.Add(JobName, HasExistingTests);
@@ -237,10 +239,28 @@
                         }
 
                         }
+                        catch (System.OutOfMemoryException)
+                        {
+                            // Reading further files would hardly succeed and would hide the real
+                            // trouble, so this one still ends the run.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Records read before the failure stay in the lot's tables. When the
+                            // file had already registered tests, the flag is stored as well, so a
+                            // later file of this lot finds it even if another lot comes between.
+                            if (this.HasExistingTests && !this.BinNameMap.ContainsKey(LotID))
+                            {
+                                this.BinNameMap.Add(LotID, true);
+                            }
+                            this.RecordLotFailure(failures, this.DescribeLotFailure(l, ex.Message));
+                        }
                         finally
                         {
-                        // The impersonation is undone after the tables are filled or when parsing
-                        // throws; an exception while parsing still leaves the stream open.
+                        // The impersonation is undone after the tables are filled or when the file
+                        // fails. An exception from the revert itself is not caught above, so the
+                        // loop never goes on under the wrong identity.
                         if (flag)
                         {
                             RevertImpersonation();
@@ -249,11 +269,11 @@
                     }
                     else
                     {
-                        this.hasError = true;
-                        this.errorMessage = GetMessage(15);
-                    }
-                    // Saves BaseTestId for this lot on every pass, including a failed
-                    // impersonation, so a later row of the same lot resumes from it.
+                        this.RecordLotFailure(failures, GetMessage(15));
+                    }
+                    // Saves BaseTestId for this lot on every pass that gets here, including a
+                    // failed impersonation and a file that broke off, so a later row of the same
+                    // lot resumes from it.
                     this.TestCountByName[LotID] = this.BaseTestId;
                 }
             }
@@ -263,6 +283,94 @@
                 this.errorMessage = GetMessage(6);
             }
             this.ShowProgress = false;
+        }
+        /// <summary>
+        /// Copies one lot row into the fields the parsers read. SPEC_ID must parse as an int,
+        /// INS_DATE as a date and TRIM_BAD_SORT as a bool such as True or False. Returns null on
+        /// success, or a text naming the first cell that does not parse. All three are checked
+        /// before any field is set, so a rejected row changes nothing.
+        /// </summary>
+        private string ReadLotSettings(DataRow lotRow)
+        {
+            int specId;
+            System.DateTime insDate;
+            bool trimBadSort;
+            if (!int.TryParse(lotRow["SPEC_ID"].ToString(), out specId))
+            {
+                return "Invalid SPEC_ID: " + lotRow["SPEC_ID"].ToString();
+            }
+            if (!System.DateTime.TryParse(lotRow["INS_DATE"].ToString(), out insDate))
+            {
+                return "Invalid INS_DATE: " + lotRow["INS_DATE"].ToString();
+            }
+            if (!bool.TryParse(lotRow["TRIM_BAD_SORT"].ToString(), out trimBadSort))
+            {
+                return "Invalid TRIM_BAD_SORT: " + lotRow["TRIM_BAD_SORT"].ToString();
+            }
+            this.DataFilePath = lotRow["FILE_PATH"].ToString();
+            this.LineNumber = specId;
+            this.lotId = lotRow["PROGRAM"].ToString();
+            this.StartTime = insDate;
+            this.OperatorName = lotRow["WORK_PKGCODE"].ToString();
+            this.productName = lotRow["TESTER_TYPE"].ToString();
+            this.PartLabel = lotRow["PROBER_TYPE"].ToString();
+            this.reverseByteOrder = trimBadSort;
+            return null;
+        }
+        /// <summary>
+        /// Opens DataFilePath and runs the parser chosen by TK_Type over it. The stream is closed
+        /// whether or not the parser succeeds, so a damaged file does not stay open while the
+        /// remaining rows are read. Exceptions are passed on to the caller.
+        /// </summary>
+        private void ParseLotFile(int rowIndex)
+        {
+            this.CurrentStream = new System.IO.FileStream(this.DataFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            try
+            {
+                // Builds progress text such as "Processing:2 of 5 data.stdf" for the second of
+                // five rows.
+                this.CurrentFile = "Processing:" + (rowIndex + 1).ToString() + " of " + this.LotInfoTable.Rows.Count.ToString() + " " + Path.GetFileName(this.CurrentStream.Name);
+                this.ByteOffset = this.CurrentStream.Length;
+                // TEST_INDEX uses ParseAllRecordsAlt, and every other value uses ParseRecords.
+                // ByteOffset holds the full file length and FileSize the stream position after
+                // parsing.
+                if (this.TK_Type == TestKeyType.TEST_INDEX)
+                {
+                    ParseAllRecordsAlt();
+                }
+                else
+                {
+                    ParseRecords();
+                }
+                this.FileSize = this.CurrentStream.Position;
+            }
+            finally
+            {
+                this.CurrentStream.Close();
+            }
+        }
+        /// <summary>
+        /// Builds the error line of one failed row from its position, its file path and the reason,
+        /// such as "2 of 5 data.stdf: Invalid SPEC_ID: x". The path is read from the row because
+        /// DataFilePath still names the previous file when the row's cells were rejected.
+        /// </summary>
+        private string DescribeLotFailure(int rowIndex, string reason)
+        {
+            return (rowIndex + 1).ToString() + " of " + this.LotInfoTable.Rows.Count.ToString() + " " + this.LotInfoTable.Rows[rowIndex]["FILE_PATH"].ToString() + ": " + reason;
+        }
+        /// <summary>
+        /// Sets the error state and rewrites errorMessage with every failure of the run so far, one
+        /// per line. A text that is already listed is not repeated, so a failed impersonation shows
+        /// its message once however many rows it affects.
+        /// </summary>
+        private void RecordLotFailure(List<string> failures, string message)
+        {
+            if (!failures.Contains(message))
+            {
+                failures.Add(message);
+            }
+            this.hasError = true;
+            this.errorMessage = string.Join(System.Environment.NewLine, failures.ToArray());
         }
         /// <summary>
         /// Each table that exists is passed to its matching Clear method and then set to null.
@@ -339,8 +447,8 @@
                 this.ExponentByIndex.Clear();
                 this.ExponentByIndex = null;
             }
-            // Disposing here closes a stream left open when parsing threw, since ExtractAll closes
-            // it only after the parser returns.
+            // ExtractAll closes each file itself, also when parsing throws, so after an extraction
+            // this only releases a stream that is already closed.
             if (this.CurrentStream != null)
             {
                 this.CurrentStream.Dispose();
